A running move or turn can only play out over its full time or be dropped partway, leaving the player between start and end. Let callers end a running transition early with the player at its final position and facing, so that skipping a scripted move leaves the player where it was meant to go.

While this mechanic is active it lerps the position and slerps the facing, and it shuts itself down only once the elapsed time reaches the interpolation time. Deactivation runs Reset, which clears every endpoint. So if something has to cut a transition short, the player stays wherever the last tick left it, and the mechanic no longer knows where it was heading. Player registers this mechanic with its handler, and a getter hands it out, so outside code can probably already reach it; what it lacks is a way to say "be done now".

I want one public method, FinishTransition, that places the player on the final values and then resets. GoToFinalPosition already sets the player straight to _finalPosition, and GoToFinalOrientation aims at the player's position plus _finalOrientation, so both snaps exist. I prefer them to pushing the elapsed time up to the end and interpolating once more: that would divide by the interpolation time, which could be zero if a caller passes zero. Another option is for callers to set the player themselves, but then each of them has to keep its own copy of the endpoints.

Take a move from (0, 0, 0) to (10, 0, 0) over 1.0 second, interrupted at 0.5. Deactivating it today leaves the player at (5, 0, 0) with the endpoints cleared. With FinishTransition the player goes to (10, 0, 0) and only then is the state reset. If the same transition also turns to (0.6, 0, 0.8), the look target becomes (10.6, 0, 0.8), provided the player's height is zero and GetPosition returns what was just set, so the facing is the requested one.

The snaps have to respect _updatePosition and _updateOrientation, because a move without a turn must not touch the facing, and a turn alone must not send the player to a cleared position. When _transitionDone is already true the method returns without moving anything, so calling it twice is harmless. Reset must come last, since it wipes the values the snaps read. A test should pin down a move alone, a turn alone, both together, and a call with nothing running, and check that TransitionDone is true afterwards. The header comment describes how a transition ends, so it should mention the early finish too.

@@ -4,6 +4,7 @@
  * the endpoints, and activates only if something actually differs. While active, Execute adds
  * deltaTime to the elapsed time, lerps position and slerps facing. Once the time is reached it
  * deactivates itself, and through OnDeactivated this runs Reset and clears every endpoint.
+ * FinishTransition ends a running transition early, with the player on the final values.
  * TransitionDone is false only while a transition is running.
  */
 using UnityEngine;
@@ -184,6 +185,29 @@
          _player.SetPosition(_finalPosition);
       }
 
+		// Ends a running transition at once, with the player on the final values rather than
+		// partway. Does nothing when no transition is running.
+		public void FinishTransition()
+		{
+			if (_transitionDone)
+			{
+				return;
+			}
+
+			if (_updatePosition)
+			{
+				GoToFinalPosition();
+			}
+
+			if (_updateOrientation)
+			{
+				GoToFinalOrientation();
+			}
+
+			// Last, because it clears the endpoints used above.
+			Reset();
+		}
+
 		private void GoToFinalOrientation()
 		{
           Vector3 lookAt = _player.GetPosition() + _finalOrientation;
